Two tests claim more than they check. The error-code test says an ftp address and a blank token fail before any request is sent, but it never looks at the recorded requests. The network test is named for retrying timeouts, yet it discards the timeout handler and counts no attempts. A client that probes the server first, or never retries timeouts, would still pass. Both tests should check these claims.

In `MapsAnswersToErrorCodes`, the local helper `Code` builds a fresh client and handler, calls `GetDocumentsAsync` and returns only the `ErrorCode`. The handler is dropped straight away. The comment before the ftp and blank-token lines says these inputs "fail before any answer matters", but the only evidence is the error code. A client that sends the request first and checks the URL or token afterwards would still return `MissingApiEndpoint` or `NoAccessToken` and pass. Yet the promise that bad settings never reach the network is exactly what those two lines are about.

`NetworkErrorsAndTimeouts_AreRetriedThenReported` has the same kind of gap. For the network case it keeps `networkHandler` and asserts three requests. For the timeout case it writes `var (timeout, _)` and asserts only the `Timeout` code. So the "retried" half of the test name is checked for `HttpRequestException` only. A client that gives up on the first `TaskCanceledException` would pass unnoticed.

I could widen `Code` to return the handler as well. But every other caller of `Code` only wants the code, and changing its return type would clutter all those assertions. I would rather build the two validation cases with `Create` directly, as the retry tests already do. That keeps the existing error-code assertions exactly as they are and adds `Assert.Empty` on each handler's requests. I keep the `"{}"` answer on purpose: if a request did slip through, the client would most likely report `NoDocumentsReturned`, so the code check and the request check fail together and point at the same cause. For the timeout case I only need to keep the handler under a name and assert `Requests.Count` is 3. The handler records each URI before calling the answer, so a throwing answer still leaves one entry per attempt, as the comment on the network case already explains.

Here is what the ftp case does today and after the change. A client that contacts `ftp://host/` and then rejects it gives `MissingApiEndpoint` with one recorded request; today that passes, and afterwards `Assert.Empty` fails. A client that validates first gives the same code with zero requests and passes both times. In the timeout case, a client without timeout retries makes one request. Today that passes, and afterwards the check fails because 1 is not 3. The intended client makes three requests and passes.

Nothing else in the file needs to change. `Handler`, `Answer` and `Create` stay as they are. The comment above the ftp and blank-token lines has to say that no request is sent, since that is now what is checked. The network assertions keep their order, and the timeout count goes after the timeout code, so a wrong code still shows up as the first failure.

@@ -82,10 +82,14 @@
         Assert.Equal(HaendlerbundErrorCodes.HttpError, await Code(Answer("gone", HttpStatusCode.NotFound)));
         Assert.Equal(HaendlerbundErrorCodes.InvalidResponse, await Code(Answer("<html>error</html>")));
         Assert.Equal(HaendlerbundErrorCodes.NoDocumentsReturned, await Code(Answer("{}")));
-        // An ftp address and a blank token fail before any answer matters, because the answer is
-        // only "{}".
-        Assert.Equal(HaendlerbundErrorCodes.MissingApiEndpoint, await Code(Answer("{}"), url: "ftp://host/"));
-        Assert.Equal(HaendlerbundErrorCodes.NoAccessToken, await Code(Answer("{}"), token: " "));
+        // An ftp address and a blank token fail before any request is sent. The answer "{}" would
+        // otherwise give NoDocumentsReturned, and the handlers must not record a single request.
+        var (ftpClient, ftpHandler) = Create(Answer("{}"));
+        var (blankClient, blankHandler) = Create(Answer("{}"));
+        Assert.Equal(HaendlerbundErrorCodes.MissingApiEndpoint, (await ftpClient.GetDocumentsAsync("ftp://host/", "key", Token)).ErrorCode);
+        Assert.Equal(HaendlerbundErrorCodes.NoAccessToken, (await blankClient.GetDocumentsAsync(Url, "key", " ")).ErrorCode);
+        Assert.Empty(ftpHandler.Requests);
+        Assert.Empty(blankHandler.Requests);
         // DOCUMENT_AVAILABLE is an API answer that must count as success, not as an error code.
         Assert.True((await Create(Answer("DOCUMENT_AVAILABLE")).Client.GetTextAsync(Url, "key", Token, "1", "de", HbTextMode.Default)).Success);
     }
@@ -108,13 +112,16 @@
     public async Task NetworkErrorsAndTimeouts_AreRetriedThenReported()
     {
         var (network, networkHandler) = Create(_ => throw new HttpRequestException("refused"));
-        var (timeout, _) = Create(_ => throw new TaskCanceledException("timed out"));
+        var (timeout, timeoutHandler) = Create(_ => throw new TaskCanceledException("timed out"));
 
         Assert.Equal(HaendlerbundErrorCodes.NetworkError, (await network.GetDocumentsAsync(Url, "key", Token)).ErrorCode);
         // The handler logs each request before it throws, so three entries mean the first attempt
         // plus two retries.
         Assert.Equal(3, networkHandler.Requests.Count);
         Assert.Equal(HaendlerbundErrorCodes.Timeout, (await timeout.GetDocumentsAsync(Url, "key", Token)).ErrorCode);
+        // Timeouts are retried like network errors, so they also give the first attempt plus two
+        // retries before the code is reported.
+        Assert.Equal(3, timeoutHandler.Requests.Count);
     }
 
     [Fact]
